When a gang is attacked, every ped chosen to react does so at the same instant, whether it stands beside the attacker or at the edge of the scanned area. The crowd looks like one switch being flipped. Callers should be able to ask for reactions that spread outwards from the scene, by giving the longest delay in milliseconds. Callers that give none keep today's immediate behaviour. A waiting ped that has died, vanished or entered a vehicle should not react, nor should any if the attacker is dead or gone. Cleanup must discard waiting reactions.

The scan sorts each ped by its gang and sets up its reaction on the spot. A member of the target gang goes straight into SetupGangMemberReaction, and an unaffiliated or civil ped goes straight into SetupCivilReaction. Both calls sit inside the loop over the scan result, so every reaction begins during the one call to TriggerReactions. Nothing in that path considers how far the ped is from scenePos, although the scene position is already a parameter.

The result is a crowd that moves in lockstep. Someone at the far edge of the radius starts on the same tick as someone next to the attacker. What is missing is a wave that reaches near peds first and distant ones later, with the caller deciding how slow that wave is.

I make this an optional last argument of TriggerReactions, maxReactionDelayMs, with a default of 0. The conquest mission code creates the helper with a parameterless constructor and keeps it in a public field, so a setting on the constructor would be possible but would separate the pace from the scene it belongs to. The delay describes one attack, just like the attacker and the position, and it reads best beside them. Existing four-argument calls keep compiling and keep their timing.

The delay of each ped is the maximum multiplied by its distance from the scene as a share of NearbyReactionRadius, with that share capped at 1. A random delay would be easier still, but it would let a distant ped run before a close one, which is the opposite of what a spreading alarm should look like. A linear share needs no further tuning values, and the cap means that a ped reported slightly beyond the radius never waits longer than the caller asked for.

Take a ped standing at half the radius. Today its setup method runs inside the scan, whatever the caller wants. With a maximum of 2000, its share is 0.5, its delay is 1000 ms, and the setup runs on the first Update at or after that moment. A ped at a quarter of the radius waits 500 ms, and one standing exactly on the scene position gets 0 and starts at once. With the default of 0, every product is 0, so each ped starts inside the scan exactly as it does now.

A negative maximum needs no special handling. The product is then zero or below, and only a delay above zero is queued, so the reaction simply starts immediately. The cast to int also truncates a fraction of a millisecond to zero, which lands on the same immediate path.

The setup methods stay untouched. The loop hands over a delegate that calls the right one, and StartOrQueue either invokes it or stores it with a due time. The alternative is to build the state machine during the scan and hold back only its updates, but the states receive a duration when they are built and may well begin their work as soon as they are set. Postponing the whole setup avoids depending on that, and it also means that the choice of reaction is made when the ped actually reacts.

Waiting introduces a gap in which the world can change. When a reaction comes due, the ped may have died, despawned or climbed into a vehicle, so StartDueReactions checks all three and drops the reaction if any holds. The attacker needs the same attention, because a reaction is aimed at that ped. If the attacker is null, gone or dead by then, there is nobody left to fight or run from, and the waiting reaction is dropped too. These checks apply only to queued reactions; an immediate one is started without them, so current callers see no new filtering.

Update is the natural place to start what is due, since the class already requires it to run every tick. I call StartDueReactions before the loop over _activeStates, so a machine created on this tick is also driven on this tick instead of idling until the next. I measure time with Game.GameTime because the wave should follow the game clock and not keep running on wall time. The pending list is walked backwards, like the active one, and each entry is taken out before its setup runs, so it can never be started twice.

Cleanup has to clear the queue as well. Otherwise an Update after Cleanup could start a reaction for a scene that is already over and leave a ped held again. Nothing needs releasing for those entries: queueing only stores references and a time and changes nothing on the ped, so emptying the list is enough.

The handle is still recorded in _processedPeds right after the call in the loop, whether the reaction started or was queued. That keeps a ped that appears twice in the query from being queued twice, but the description of that set speaks only of peds already given a reaction, so it has to mention queued ones. The header comment also needs a sentence, because Update now starts waiting reactions in addition to driving and releasing machines.

A test should pin down the default first: with no delay given, all machines exist when TriggerReactions returns. With a maximum of 2000, a ped at half the radius should have no machine at 999 ms and one at 1000 ms, while a ped on the scene starts at once. Further cases should kill the waiting ped, put it in a vehicle and kill the attacker before the due time, each expecting no reaction. A last one should call Cleanup while reactions are waiting, advance the clock past the maximum, call Update and find nothing started.

@@ -3,7 +3,9 @@
  * around the scene once and sorts each eligible ped into a member of the target gang or a
  * bystander. Each chosen ped gets its own PedStateMachine with a fight, flee or follow state aimed
  * at the attacker. Those machines live in _activeStates: Update must run every tick to drive them
- * and to release each ped when its state ends, and Cleanup releases every ped still held.
+ * and to release each ped when its state ends, and Cleanup releases every ped still held. A caller
+ * may let the reactions spread outwards from the scene; delayed ones wait in _pendingReactions
+ * until Update starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
         /// </summary>
         private readonly List<PedStateMachine> _activeStates = new List<PedStateMachine>();
         /// <summary>
-        /// Handles of peds already given a reaction, so a ped that appears twice in the query
-        /// result gets only one state machine.
+        /// Handles of peds whose reaction was already started or queued, so a ped that appears
+        /// twice in the query result gets only one state machine.
         /// </summary>
         private readonly HashSet<int> _processedPeds = new HashSet<int>();
+        /// <summary>
+        /// Reactions waiting for their delay to run out. StartOrQueue fills this list, and
+        /// StartDueReactions and Cleanup drain it.
+        /// </summary>
+        private readonly List<PendingReaction> _pendingReactions = new List<PendingReaction>();
         private readonly Random _random = new Random();
 
         /// <summary>
@@ -52,7 +59,13 @@
         /// </summary>
         private bool _triggered;
 
-        public void TriggerReactions(Config config, GangId targetGang, Ped attacker, Vector3 scenePos)
+        /// <summary>
+        /// Scans the surroundings once and sets up the reactions. With maxReactionDelayMs above 0
+        /// they spread outwards: a ped at the scene reacts at once, one at the edge of the scan
+        /// radius after the full delay.
+        /// </summary>
+        public void TriggerReactions(Config config, GangId targetGang, Ped attacker, Vector3 scenePos,
+            int maxReactionDelayMs = 0)
         {
             // A call for GangId.None returns before _triggered is set, so a later call with a real
             // gang still runs.
@@ -81,9 +94,12 @@
 
                 GangId pedGang = PedQuery.GetPedGang(config, ped);
 
+                float distanceShare = Math.Min(1f, ped.Position.DistanceTo(scenePos) / NearbyReactionRadius);
+                int delayMs = (int)(maxReactionDelayMs * distanceShare);
+
                 if (pedGang == targetGang)
                 {
-                    SetupGangMemberReaction(config, ped, attacker);
+                    StartOrQueue(ped, attacker, delayMs, () => SetupGangMemberReaction(config, ped, attacker));
                     _processedPeds.Add(ped.Handle);
                     continue;
                 }
@@ -92,7 +108,7 @@
                 // peds are treated as civilians.
                 if (pedGang == GangId.None || pedGang == GangId.Civil)
                 {
-                    SetupCivilReaction(config, ped, attacker);
+                    StartOrQueue(ped, attacker, delayMs, () => SetupCivilReaction(config, ped, attacker));
                     _processedPeds.Add(ped.Handle);
                 }
             }
@@ -169,8 +185,55 @@
             _activeStates.Add(stateMachine);
         }
 
+        /// <summary>
+        /// Runs the setup at once, or queues it when there is a delay to wait for.
+        /// </summary>
+        private void StartOrQueue(Ped ped, Ped attacker, int delayMs, Action setup)
+        {
+            if (delayMs <= 0)
+            {
+                setup();
+                return;
+            }
+
+            _pendingReactions.Add(new PendingReaction
+            {
+                Ped = ped,
+                Attacker = attacker,
+                DueTime = Game.GameTime + delayMs,
+                Setup = setup
+            });
+        }
+
+        private void StartDueReactions()
+        {
+            for (int i = _pendingReactions.Count - 1; i >= 0; i--)
+            {
+                PendingReaction pending = _pendingReactions[i];
+                if (Game.GameTime < pending.DueTime)
+                {
+                    continue;
+                }
+                _pendingReactions.RemoveAt(i);
+
+                // The scene may have changed during the wait: a ped that can no longer react on
+                // foot, or an attacker who is dead or gone, cancels the reaction.
+                Ped ped = pending.Ped;
+                Ped attacker = pending.Attacker;
+                if (!ped.Exists() || ped.IsDead || ped.IsInVehicle() ||
+                    attacker == null || !attacker.Exists() || attacker.IsDead)
+                {
+                    continue;
+                }
+                pending.Setup();
+            }
+        }
+
         public void Update()
         {
+            // Runs first, so a machine started now is already driven in this tick.
+            StartDueReactions();
+
             // Iterating backwards means RemoveAt(i) never shifts entries that are still to be
             // visited.
             for (int i = _activeStates.Count - 1; i >= 0; i--)
@@ -210,6 +273,16 @@
                 }
             }
             _activeStates.Clear();
+            // Waiting peds have not been touched yet, so there is nothing to release for them.
+            _pendingReactions.Clear();
+        }
+
+        private sealed class PendingReaction
+        {
+            public Ped Ped;
+            public Ped Attacker;
+            public int DueTime;
+            public Action Setup;
         }
     }
 }
